The test that reads every SII value form only parses the sample document with whatever line endings this source file happens to have, so a CRLF regression on the success path would slip through. Saves written on Windows commonly use CRLF. The value-form checks should run under both LF and CRLF. The syntax-error positions should also be checked with CRLF for more than the single unterminated-string case.

The value-form test feeds the raw string `Document` straight into `SiiParser.Parse`. A raw string literal takes its newlines from the source file itself, so the test checks one line ending only, and which one depends on how the file is checked out. The error theory already has one CRLF case, the unterminated string. The other error cases run only on `\n` or on no line ending at all, and every success-path check runs on a single line ending. A stray `\r` left on the last value of a line would go unnoticed whenever the file is stored with LF. That could be `some.token` ending up as `some.token\r` in `TokenValue`, or `.player.truck` keeping a trailing carriage return.

I want the existing assertions to run twice rather than copying them into a second test. Turning the fact into a theory with a `lineEnding` parameter of `"\n"` and `"\r\n"` does that. `Document.ReplaceLineEndings(lineEnding)` then normalises the source before parsing. It is in the standard library the project already targets, since the file uses collection expressions. It also makes the test independent of how the file itself is stored. Building a second CRLF string by hand would drift from `Document` the moment someone adds a value form.

The escapes inside the `name` value stay as they are. In the raw string they are a backslash followed by a letter, not real newline characters, so `ReplaceLineEndings` leaves `"Line\nTab..."` as text. The expected `"Line\nTab\t\"quoted\" \\ A"` holds for both parameters. The assertions that catch a stray carriage return are the ones on values that end a line: `kind` through `TokenValue`, `trucks[]` through `GetReference`, and `nothing` through its `Null` kind. Today, with an LF checkout, `kind` gives `some.token` and the test passes. Under the new `"\r\n"` case, the same assertion fails if the parser leaves `\r` in the token. That is the point.

On the error side I add CRLF versions of the missing-colon case and the duplicate-unit case next to their LF originals. A carriage return sits at the end of a line, so it must not move a column or add a line. `" x 1"` on the fourth line still reports line 4, column 4 with `\r\n`. The duplicate `unit : a` still reports line 3, column 1, just as the LF version does. The message check `'game.sii' at line {line}, column {column}` applies to these rows unchanged. The expected positions are identical to the LF rows, which is exactly what the test should pin down.

Nothing else in the file needs to change. The `Document` constant stays as written, and `var document` keeps its name, so the assertions below it read the same. I update the test's comment to say why both line endings are exercised.

@@ -32,10 +32,16 @@
         }
         """;
 
-    [Fact]
-    public void Parse_ReadsUnitsAttributesAndEveryValueForm()
+    [Theory]
+    [InlineData("\n")]
+    [InlineData("\r\n")]
+    public void Parse_ReadsUnitsAttributesAndEveryValueForm(string lineEnding)
     {
-        var document = SiiParser.Parse(Document);
+        // Saves written on Windows use CRLF, so the same document is read with either line
+        // ending and must give the same values, with no carriage return left on the last value
+        // of a line. The escapes inside name are text, so normalising the newlines leaves them.
+        var source = Document.ReplaceLineEndings(lineEnding);
+        var document = SiiParser.Parse(source);
 
         Assert.Equal(["economy", "player"], document.Units.Select(unit => unit.Type));
         var economy = document.GetUnit("_nameless.1.0000.0001")!;
@@ -69,8 +75,10 @@
 
     [Theory]
     [InlineData("SiiNunit\n{\nunit : a {\n x 1\n}\n}", 4, 4)]
+    [InlineData("SiiNunit\r\n{\r\nunit : a {\r\n x 1\r\n}\r\n}", 4, 4)]
     [InlineData("SiiNunit\r\n{\r\nunit : a {\r\n x: \"open\r\n}\r\n}", 4, 5)]
     [InlineData("SiiNunit\n{\nunit : a { }\nunit : a { }\n}", 3, 1)]
+    [InlineData("SiiNunit\r\n{\r\nunit : a { }\r\nunit : a { }\r\n}", 3, 1)]
     [InlineData("Other { }", 1, 1)]
     public void Parse_SyntaxErrorCarriesCodeLineAndColumn(string source, int line, int column)
     {
